Asking PropertyTrackerFactory for a tracker should be cheap once that tracker exists, since callers may do so for every hit they send. Today each request allocates a short-lived object before the cache is even consulted, including when the tracker is already there and the object goes unused. Building a new tracker also creates throwaway intermediates just to put its appender list together. Please remove this avoidable garbage from both paths. Callers must notice nothing else: equal parameters still yield the same cached tracker, and a tracker's own parameters still come before the shared appenders.

The lookup in Create passes GetOrAdd a lambda that reads this.Appenders, this.Filters and this.ChannelFactory. Because it captures this, the compiler cannot keep it in a static slot the way it does for a lambda that captures nothing. A new delegate is therefore allocated each time the statement runs. The argument is evaluated before GetOrAdd looks at the dictionary, so a hit pays for it just as a miss does.

That matters because hits should be the common case. A factory that caches trackers by parameters exists so that the same few keys can be asked for again and again, probably about as often as hits are sent. One small delegate is not much by itself, but it is pure waste on a path whose only real work is a hash and an equality check, and it adds steady pressure on the collector in a busy process.

The cure is to make the delegate once. The factory's inputs are readonly or get-only members set in the constructor, so one delegate bound to the instance does for every call. I will hold it in a readonly field, TrackerFactory, assigned in the constructor from a private method, BuildTracker, that carries the former lambda body. Writing the method group directly in the GetOrAdd call would not help, since converting an instance method to a delegate there allocates each time too.

I considered two alternatives. Calling TryGetValue first and falling back to GetOrAdd would also spare hits the delegate, but every miss would then hash the key twice and the lookup would be split over two statements. The GetOrAdd overload that takes an extra factory argument would allow a lambda without captures, but it is absent from older target frameworks, and I would have to check what the project builds for. A stored delegate uses the same overload as today and raises neither question.

The miss path is worth tidying while its body moves. At present it wraps the parameters in a one-element array, chains that to the shared appenders with Concat, and copies the result with ToArray. The final size is known in advance, because Appenders is an IReadOnlyCollection and exposes Count. So BuildTracker can allocate the final array at Count plus one, put the parameters in slot zero and copy the rest behind them. With that, nothing needs System.Linq any more and the import can go.

Take a factory with two shared appenders, A and B, and a first request with parameters P. The present lines allocate a delegate, a one-element array holding P, a Concat iterator and then the result P, A, B. The new lines allocate a three-slot array and fill it with the same P, A, B. On a second request with equal parameters, the present lines allocate another delegate and drop it unused, whereas the new lines pass the stored one and return the cached tracker. With no shared appenders both versions give an array holding only P, since the copy loop never runs.

I could go further and copy the shared appenders into an array once in the constructor. I decide against it. Today the collection is read when a tracker is built, so if its owner added an appender after constructing the factory, later trackers would include it. Copying early would quietly change that for the sake of the rare path. The explicit sizing does assume that Count agrees with what enumeration yields, which any collection left alone during the build satisfies. One that grows in the middle of a build would overrun the array, but that is not a safe use of the present code either.

Concurrency stays as the existing comment describes. GetOrAdd may still run the factory more than once when calls for the same key race, and it still stores one result and returns it to everyone. BuildTracker only reads instance members and writes to its own local array, so sharing one delegate between threads is safe. The comment at the top of the file describes how a new tracker is put together, so I will bring it in line with the stored delegate and the new method.

A test should pin down that two requests with equal parameters return the same instance, and that a new tracker receives its parameters first and the shared appenders after them in their own order, with zero, one and several shared appenders. The gain itself can be checked by warming the cache, then comparing GC.GetAllocatedBytesForCurrentThread around many repeated requests with one parameters instance. Any bytes that remain would then have to come from hashing or comparing the parameters, not from this method.

@@ -1,13 +1,13 @@
 /*
  * Hands out one tracker per distinct set of tracking parameters and caches it. Both Create
- * overloads end in the dictionary lookup. There, a new tracker gets the parameters themselves as
- * its first appender, ahead of the shared appenders, along with the shared filters and channel
- * factory. Dispose disposes every cached tracker and empties the cache.
+ * overloads end in the dictionary lookup, which reuses one stored delegate so that finding a
+ * cached tracker stays cheap. On a miss, BuildTracker gives the new tracker the parameters
+ * themselves as its first appender, ahead of the shared appenders, along with the shared filters
+ * and channel factory. Dispose disposes every cached tracker and empties the cache.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
 
 using Foundation.Analytics.GA.Builder;
 using Foundation.Analytics.GA.Parameters;
@@ -25,6 +25,12 @@
         /// identifications, map to the same tracker.
         /// </summary>
         private readonly ConcurrentDictionary<Parameters.IGoogleAnalyticsParameters, IPropertyTracker>          Trackers = new ();
+        /// <summary>
+        /// Delegate for <see cref="BuildTracker"/>, created once. Passing a lambda or the method
+        /// itself to the lookup would allocate a new delegate on every call, even for a cached
+        /// tracker.
+        /// </summary>
+        private readonly Func<Parameters.IGoogleAnalyticsParameters, IPropertyTracker>                          TrackerFactory;
 
 
         public PropertyTrackerFactory(
@@ -35,6 +41,7 @@
             this.Appenders      = appenders.NotNull ( nameof ( appenders ));
             this.Filters        = filters.NotNull   ( nameof ( filters ));
             this.ChannelFactory = channelFactory.NotNull ( nameof ( channelFactory ));
+            this.TrackerFactory = this.BuildTracker;
         }
 
 
@@ -68,12 +75,32 @@
 
             // ConcurrentDictionary.GetOrAdd may run the factory more than once when calls for the
             // same key race, but it stores only one result and returns that to all callers.
-            return this.Trackers.GetOrAdd ( parameters,
-                                            e => {
-                                                return new PropertyTracker ( new Foundation.Analytics.GA.Appender.IAnalyticsParametersAppender []{ e }.Concat ( this.Appenders ).ToArray (), 
-                                                                             this.Filters, 
-                                                                             this.ChannelFactory );
-                                            });
+            return this.Trackers.GetOrAdd ( parameters, this.TrackerFactory );
+        }
+
+
+        /// <summary>
+        /// Builds the tracker for parameters that are not cached yet. Calls may race, so it only
+        /// reads the members of the factory.
+        /// </summary>
+        private IPropertyTracker BuildTracker ( Parameters.IGoogleAnalyticsParameters parameters ) {
+            // The shared appenders are read here, not copied once in the constructor, so a tracker
+            // gets the collection as it stands when the tracker is built.
+            var appenders = new Foundation.Analytics.GA.Appender.IAnalyticsParametersAppender [ this.Appenders.Count + 1 ];
+
+            // The parameters come first, ahead of the shared appenders.
+            appenders [ 0 ] = parameters;
+
+            var index = 1;
+
+            foreach ( var appender in this.Appenders ) {
+                appenders [ index ] = appender;
+                index++;
+            }
+
+            return new PropertyTracker ( appenders, 
+                                         this.Filters, 
+                                         this.ChannelFactory );
         }
     }
 }
